The volume code in VolumeCommandSource is hard to follow: loading buries the negative-value rule inside a conversion call, and almost the same local name means the slider value in one method and the stored value in the other. Make both directions readable without changing any resulting volume.

When a row loads, the volume conversion does two jobs in one expression. The first argument to LinearToLogaritmic is a conditional spread over three lines, and its final 0 shares a line with N64 and lnDivider64, so at a glance that 0 looks like a separate argument. The result goes into a misspelt local, acualVolume, which is copied straight into m_data.Volume. SetVolume has a local called actualVolume, but there it holds the output of LogaritmicToLinear on its way to m_sequenceAction.Volume. Near-identical names thus stand for values on opposite sides of the mapping, which invites a mistake when someone compares the two directions.

I want the negative rule to be a step of its own, producing storedVolume, with the conversion then taking that plain value and assigning the slider position directly. In SetVolume the local becomes storedVolume too, so the name means the same thing in both places. I considered a pair of private conversion helpers, but each would have a single call site and would mostly forward the same arguments, so clear locals do the job with less. I also keep the conditional rather than casting first and taking a maximum: the cast runs only for values that are zero or above, and casting first could behave differently for a negative value outside the int range.

A stored volume of -5 currently fails the >= 0 comparison, so 0 goes to LinearToLogaritmic; afterwards storedVolume is 0 and the same 0 is passed. A stored volume of 300 gives 300 as the first argument both before and after. N64, lnDivider64 and MaximumVolume keep their positions, and SetVolume still passes m_data.Volume, N64 and MaximumVolume to the reverse mapping.

The check for a loaded row in SetVolume stays, and the method keeps its signature, so VolumeCommandControl, which calls it without arguments, needs no change. A test worth having would load rows with a negative, a zero and a positive volume and pin the slider value for each, with the negative row matching the zero one. A second would set a slider value, call SetVolume and compare the row's volume with what LogaritmicToLinear returns for the same inputs.

@@ -60,15 +60,13 @@
             {
                 m_sequenceAction = new ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity(sequencesActions[0].Row);
 
-                // A negative stored volume is treated as 0 before conversion. The result is on the
-                // same scale as MaximumVolume.
-                int acualVolume = CommonUtils.AudioUtils.LinearToLogaritmic(
-                                                        m_sequenceAction.Volume >=0 ?
-                                                        (int)m_sequenceAction.Volume :
-                                                        0, CommonUtils.AudioUtils.N64, CommonUtils.AudioUtils.lnDivider64, 
-                                                        m_data.MaximumVolume);
+                // A negative stored volume is treated as 0 before conversion.
+                int storedVolume = m_sequenceAction.Volume >= 0 ? (int)m_sequenceAction.Volume : 0;
 
-                m_data.Volume = acualVolume;
+                // The slider value is on the same scale as MaximumVolume.
+                m_data.Volume = CommonUtils.AudioUtils.LinearToLogaritmic(
+                    storedVolume, CommonUtils.AudioUtils.N64, CommonUtils.AudioUtils.lnDivider64,
+                    m_data.MaximumVolume);
                 // Stored milliseconds become seconds: 2500 shows as 2.5.
                 m_data.Duration = (double)m_sequenceAction.Duration / 1000d;
             }
@@ -78,10 +76,11 @@
         {
             if (m_sequenceAction != null)
             {
-               // Uses N64 and MaximumVolume, the same values the load path passes to
-               // LinearToLogaritmic.
-               int actualVolume = CommonUtils.AudioUtils.LogaritmicToLinear(m_data.Volume, CommonUtils.AudioUtils.N64, m_data.MaximumVolume);
-               m_sequenceAction.Volume = actualVolume;
+                // Uses N64 and MaximumVolume, the same values the load path passes to
+                // LinearToLogaritmic.
+                int storedVolume = CommonUtils.AudioUtils.LogaritmicToLinear(
+                    m_data.Volume, CommonUtils.AudioUtils.N64, m_data.MaximumVolume);
+                m_sequenceAction.Volume = storedVolume;
             }
         }
 
